The friend's Walk, Stop and RunAway animator flags are written as three separate calls in four places, once at startup and in each of the three movement states. Each pose should be set as one unit so a state cannot leave a stale flag on. Behaviour must not change.

The animator is driven by three booleans, Walk, Stop and RunAway. The pose set when the agent starts writes all three by hand. So does each of the three branches in Update: in attack range, moving faster than 0.1, and stopped. That makes twelve SetBool calls that only ever express three poses. The animator only works if every state writes all three flags. A branch that forgets one, or a flag added later and left out of one branch, leaves the previous state's flag set, and the animator then shows a mixed pose. Nothing in the code enforces that the triple stays complete.

I plan to add one private method that takes the three booleans and sets them in the same order as now: Walk, then Stop, then RunAway. Start and each Update branch will call it. I keep it private so no outside name changes. The rest stays inline in each branch: the Speed float and the agent.speed assignments differ from branch to branch and belong with the state logic. Folding them in would hide the fact that the stopped branch deliberately leaves agent.speed untouched. I am not using three named pose methods (walk, run, stop). A single method with explicit flags keeps each call site readable beside its condition and needs less new code.

The method reads anim. Start assigns anim on its first line, before LevelGO can return early, so the field is set before any call to the helper. The string keys stay exactly "Walk", "Stop" and "RunAway", so the animator controller needs no change. The comments that explain agent.speed in the moving and stopped branches are kept, because they stay true.

With a target 10 units away, the in-range branch today sets Walk false, Stop false and RunAway true, and sets agent.speed to runSpeed. After the change, the call passes false, false, true, and the speed line is unchanged. With the target out of range and a velocity of 0.05, the stopped branch gives false, true, false and Speed 0, both before and after. A test should check that the three flags match in each of the three Update states and after Start when the agent is enabled.

@@ -61,13 +61,22 @@
 		// Only an enabled agent gets a first destination; the walking pose with Speed 0 set here
 		// is overwritten by Update on the next frame.
 		if (agent.enabled){
-		anim.SetBool ("Walk", true);
-		anim.SetBool ("Stop", false);
-		anim.SetBool ("RunAway", false);
+		SetMoveState (true, false, false);
 		anim.SetFloat ("Speed", 0);
 		// i is still 0 here, so the friend first heads to destinations[0].
 		agent.destination = destinations[i].transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Writes all three movement flags of the animator together, so no pose leaves an earlier
+	/// flag set.
+	/// </summary>
+	private void SetMoveState(bool walk, bool stop, bool runAway)
+	{
+		anim.SetBool ("Walk", walk);
+		anim.SetBool ("Stop", stop);
+		anim.SetBool ("RunAway", runAway);
 	}
 
 	/// <summary>
@@ -123,9 +132,7 @@
 			// gives the running state.
 			if(attackRange)
 			{
-				anim.SetBool ("Walk", false);
-				anim.SetBool ("Stop", false);
-				anim.SetBool ("RunAway", true);
+				SetMoveState (false, false, true);
 				agent.speed = runSpeed;
 			}
 			else
@@ -134,9 +141,7 @@
 				// Forcing the speed to 1 here is what ends the running speed once target leaves
 				// range and the agent keeps moving.
 				agent.speed = 1;
-				anim.SetBool ("Walk", true);
-				anim.SetBool ("Stop", false);
-				anim.SetBool ("RunAway", false);
+				SetMoveState (true, false, false);
 				// Speed receives the agent's actual velocity, which is above 0.1 in this branch.
 				anim.SetFloat ("Speed", agent.velocity.magnitude);
 			}
@@ -144,9 +149,7 @@
 			{
 				// Stopped pose for a velocity of 0.1 or less; this branch leaves agent.speed as it
 				// was.
-				anim.SetBool ("Walk", false);
-				anim.SetBool ("Stop", true);
-				anim.SetBool ("RunAway", false);
+				SetMoveState (false, true, false);
 				anim.SetFloat ("Speed", 0);
 			}
 		}
